Other scripts change the patience clock by writing the field directly, and the script copes with that badly. A new value only takes effect on the next frame. It can be knocked down almost at once if the 5-second countdown was nearly done. Pushing it past 8 does not end the chapter until it has decayed back to exactly 8. `timer_reset` only logs and resets nothing. Other scripts need a supported way to change the clock. The change should restart the countdown and act on the game-over and video thresholds straight away, and a timer reset should actually restart the countdown.

Today Update does everything in one pass. It adds Time.deltaTime to timer_tmp, and when the total passes 5 it zeroes the timer and drops patience_clock by one. It then clamps the clock at 0, shows the patience video above 3 or hides it and sets impatient at 3 or less, and at exactly 8 sets the FMOD game-over parameter, loads chap_num.RunAway_SceneName and disables itself. Apart from Start setting it to 0, nothing else in the class touches the clock, and the only public method, timer_reset, just logs patience_clock.

Dialogue and patience scripts elsewhere in the program raise patience_clock, probably by assigning the public field, because this class offers nothing else. A direct write has three awkward effects. First, the thresholds are only checked on the next Update, so the video and the run-away do not react on the same frame. Second, timer_tmp is untouched, so a value written when the timer is at 4.99 survives only one more 0.02 second frame. At 5.01 it passes 5 and drops at once. Third, the game-over test is an exact equality, so a write that jumps past 8 does nothing until the clock decays through 8.

Here is an example under the present lines. The clock is 3, timer_tmp is 4.99, and another script sets patience_clock to 5. On the next frame with a 0.02 delta, timer_tmp becomes 5.01, the clock drops to 4, and the video shows for a value the caller never set. With the new method, adding 2 to a clock of 3 gives 5, restarts timer_tmp at 0 and shows the video in the same call. The clock then stays at 5 for a full five seconds before dropping to 4.

Here is a second example. The clock is 7 and something adds 3. Today the field sits at 10, the video plays, and the run-away scene only loads two ticks later, when 10 has decayed to 9 and then to 8. Under the new lines the clock becomes 10 and the game-over branch runs immediately, because the comparison becomes at-or-above. An exactly-8 clock behaves as before, so a test that sets 8 still reaches game over.

I want one place that applies the clock's state. So I move the clamp, video, impatient and game-over checks out of Update into a private apply_patience_state. Update keeps the timer arithmetic and then calls it. The order of the checks does not change, so a frame behaves exactly as now for every value below 8 and for 8 itself. Keeping the checks in Update and letting the new method wait for the next frame would leave the one-frame lag in place. Copying the checks into the new method would give two copies that drift apart.

The public entry point is add_patience(int amount). It adds amount to the clock and clamps the result at 0 with Mathf.Max, so a negative amount lowers the clock safely. It restarts timer_tmp at 0, and if the component is enabled it calls apply_patience_state. I leave direct writes to the field working exactly as they do, because tests and other scripts assign patience_clock and expect the value to stick. The method is an addition, not a replacement.

The enabled check matters. patience_master turns this component on, so there are probably stretches where it is off. If add_patience applied the state while disabled, it could load the run-away scene or show the video from a component that is meant to be idle. So while disabled the method only stores the new value and restarts the timer. The first Update after re-enabling applies it, which is what a direct write does today.

timer_reset gets its name's meaning. It keeps the Debug.Log of the clock, which callers may watch for, and then sets timer_tmp to 0, so the next drop is a full tick away. It does not touch the clock or the impatient flag, and the header comment still says this script never clears impatient, which remains true.

I also pull the three magic numbers into named constants: five seconds per tick, 3 as the video threshold and 8 as game over. They keep their values, so the example comment in Update about 4.99 plus 0.02 passing 5 stays accurate. I keep them as consts rather than serialized fields, so no scene or prefab data changes and nothing in the inspector moves.

There are some edge cases. A call before Start runs is overwritten when Start sets patience_clock to 0, just as a direct write is today, so it is no worse. After game over the component is disabled, so further add_patience calls only store values. If something re-enables it with the clock still at 8 or more, the first Update runs the game-over branch again, as the exact-8 check does today for a clock left at 8. An amount of 0 is allowed and acts as a timer restart plus an immediate state refresh.

The observable differences for callers are these. A clock written above 8 now triggers game over on the next frame instead of after decaying to 8, and timer_reset now restarts the countdown. Everything else about Update is unchanged. The header comment has to be rewritten, because it says game over happens "at exactly 8" and that the script "only ever lowers the clock", and neither stays true.

Tests should pin down several things. add_patience from 3 with timer_tmp near 5 leaves the clock at the new value with timer_tmp at 0 and the video active. add_patience that reaches or passes 8 disables the component at once. A negative amount never leaves the clock below 0. While the component is disabled, add_patience changes the clock but not the video. timer_reset zeroes timer_tmp and leaves patience_clock alone. The existing cases that set 5, 6 and 8 directly should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Counts patience down over time. Update adds frame time to timer_tmp; each time the total passes
- * 5 seconds, the timer resets and patience_clock drops by one, never below 0. Above 3 the patience
- * video object is shown; at 3 or less it is hidden and impatient is set, and this script never
- * clears that flag. At exactly 8 the script sets the FMOD game-over parameter, loads chap_num's
- * RunAway_SceneName, and disables itself. This script only ever lowers the clock.
+ * 5 seconds, the timer resets and patience_clock drops by one, never below 0. Other scripts can
+ * change the clock with add_patience, which restarts the 5 second countdown and applies the new
+ * value at once instead of on the next frame; timer_reset restarts the countdown without touching
+ * the clock. Above 3 the patience video object is shown; at 3 or less it is hidden and impatient
+ * is set, and this script never clears that flag. At 8 or more the script sets the FMOD game-over
+ * parameter, loads chap_num's RunAway_SceneName, and disables itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,15 @@
 
     public bool impatient;
 
+    // Seconds between each drop of the clock
+    const float tick_seconds = 5f;
+
+    // Clock value above which the patience video plays
+    const int video_clock = 3;
+
+    // Clock value at which the player runs away
+    const int game_over_clock = 8;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -62,18 +73,25 @@
         // timer restarts at 0 and a clock of 3 becomes 2.
         timer_tmp = timer_tmp + 1f*Time.deltaTime;
 
-        if(timer_tmp > 5)
+        if(timer_tmp > tick_seconds)
         {
             timer_tmp = 0;
             patience_clock--;            
         }
 
+        apply_patience_state();
+    }
+
+    // Clamps the clock, shows or hides the patience video and ends the chapter once the clock
+    // reaches game_over_clock. Runs every frame and whenever another script changes the clock.
+    void apply_patience_state()
+    {
         if(patience_clock < 0)
         {
             patience_clock = 0;
         }
 
-        if(patience_clock > 3)
+        if(patience_clock > video_clock)
         {
             patienceVideo.SetActive(true);
         }
@@ -83,7 +101,7 @@
              impatient = true;
         }
 
-        if(patience_clock == 8)
+        if(patience_clock >= game_over_clock)
         {
             audio_switch.setParameterByName(FMOD_gameOver.transition_name, FMOD_gameOver.parameter_value);
 
@@ -100,5 +118,24 @@
     public void timer_reset()
     {
         Debug.Log(this.patience_clock);
+
+        // Restart the countdown so the next drop is a full tick_seconds away
+        timer_tmp = 0;
+    }
+
+    // Raises (or, with a negative amount, lowers) the clock from another script. The countdown
+    // restarts so the new value holds for a full tick_seconds, and the video and game-over checks
+    // run at once. While this script is disabled the value is only stored; Update applies it
+    // once the script runs again.
+    public void add_patience(int amount)
+    {
+        patience_clock = Mathf.Max(0, patience_clock + amount);
+
+        timer_tmp = 0;
+
+        if(this.enabled)
+        {
+            apply_patience_state();
+        }
     }
 }
